Writing one of the F32 bit variables can wipe the whole configuration byte. The write path takes the clear mask and the set value from the variable's settings, and when those entries are missing both fall back to zero. That happens with the parameterless constructor, and probably with a variable restored from a saved measurement configuration that lacks them. The byte is then cleared entirely and the wanted bit is never set. A write must change only the one configured bit and leave the other seven bits of the device byte alone. A bit number outside the byte must be refused before any device traffic.

The variable models one bit of the byte that F32 returns for a given index. write(bool) reads that byte, ANDs it with `settings.GetByte("mask", 0x00)`, ORs in `settings.GetByte("set", 0x00)` when the bit should be on, writes the byte back with F33 and then reads again to confirm. The constructor with arguments stores "mask" and "set" next to "bit" and "index", so a variable built that way behaves correctly.

The weakness is that the bit position is stored three times, once as "bit" and twice in derived form, and the write trusts the derived forms blindly. The parameterless constructor sets none of them. The class is also registered for XML serialization in the measurement configuration, so a restored variable probably carries whatever settings the saved data had. When "mask" is absent, the default 0x00 clears every bit of the byte. When "set" is absent, the default 0x00 never sets anything. The read path uses only "bit", so it keeps working and hides the problem until someone writes.

Take index 7, bit 5, with neither mask nor set stored, and a device byte of 0x9F. Under the present lines, write(true) computes 0x9F & 0x00 = 0x00, ORs in 0x00 and sends 0x00 with F33. The confirming read then finds bit 5 clear and throws "readOnlyValue", but the adaptive filter bit and everything else in that byte are already gone. write(false) is worse. It sends 0x00, the read finds bit 5 clear as requested, and the call returns normally after silently zeroing bits 0 to 4 and 7. Under the new lines both calls derive the set value 0x20 from "bit", clear with its complement, and send 0xBF or 0x9F respectively.

I derive the mask and set value from "bit" every time, through a small helper that reads the bit number and checks it lies between 0 and 7. One source of truth removes the whole class of mismatches. That covers entries that are missing, and also entries that disagree with "bit" in hand-edited data. Another approach is to fall back to computing the values only when the settings are absent. It would still trust a stale mask, and it would keep two code paths for the same number. The constructor keeps storing "mask" and "set" exactly as today, so the saved format does not change. The stored values are simply no longer consulted. The set value becomes `(byte)(1 << bit)`, which equals the stored `Math.Pow(2, bit)` for every bit from 0 to 7. The clear step becomes `store & ~set`, which for bit 5 yields the same 0xDF effect as before.

The range check matters because the mask arithmetic is only meaningful inside one byte. Today a bad bit in the settings makes read() call F32 first and only then fail in the BitArray indexer. write(bool) would go further and send an F33 before the confirming read fails. With the helper, both read() and write(bool) resolve the bit before talking to the device and throw ArgumentOutOfRangeException, the same exception type the BitArray indexer raises today. In write(bool) the access-level check still comes first, so an under-privileged caller still gets ValueNotWritableException as before. The constructor already fails for out-of-range bits through its own BitArray lookup, so callers passing 0 to 7 see no difference.

Nothing else in the class needs the mask. The To* methods and the inversion logic work only on the raw bit and the "invert" setting. The header comment says the write clears the bit "with the stored mask", which becomes false, so I reword it. The worked example in write(bool) stays valid because the numbers are unchanged.

A test should build a variable through the parameterless constructor, or with "mask" and "set" removed from its settings, and set only "index" and "bit". It should use a fake device returning 0x9F, call write(true) and write(false), and assert that F33 receives 0xBF and 0x9F. A second case should set "bit" to 8 or -1 and assert that read() and write(bool) throw ArgumentOutOfRangeException without any F32 or F33 call reaching the device. A third should confirm that a variable built with bit 0 against byte 0x00 and invert true still reports 1.0 from ToDouble, since inversion is untouched.

@@ -1,8 +1,9 @@
 /*
  * Models one bit of the single byte the device returns for an F32 request at a given index. It
  * works like the F100 bit variable but has no byte position: write(bool) reads the byte with F32,
- * clears the bit with the stored mask, sets it if needed, writes the byte back with F33 and reads
- * again to confirm. The field holds the raw device bit, and the To* methods apply the optional
+ * clears the bit with a mask derived from the "bit" setting, sets it if needed, writes the byte
+ * back with F33 and reads again to confirm. The stored "mask" and "set" settings are kept for the
+ * saved format only. The field holds the raw device bit, and the To* methods apply the optional
  * inversion.
  */
 using System;
@@ -113,6 +114,7 @@
         public override void write(bool b)
         {
             byte store;
+            byte set;
 
             //Invertieren?
             b = b ^ settings.GetBool("invert", false);
@@ -123,17 +125,21 @@
                 throw new ValueNotWritableException(tr.translate("readOnlyValue", "Dieser Wert kann nur gelesen werden."));
             }
 
+            // Derived from "bit" so that a missing or stale "mask" or "set" setting can never
+            // clear the other seven bits of the byte; an invalid bit fails before any device call.
+            set = (byte)(1 << BitNumber());
+
             //aktuelle Einstellung lesen
             store = dev.GarvizaCom.F32(dev.Address, settings.GetByte("index", 0x00));
 
             //bit löschen
-            store = (byte)(store & settings.GetByte("mask", 0x00));
+            store = (byte)(store & ~set);
 
             //bit setzen
             if (b)
             {
                 // Example: byte 0x9F, bit 5, b true: 0x9F & 0xDF = 0x9F, then 0x9F | 0x20 = 0xBF.
-                store = (byte)(store | settings.GetByte("set", 0x00));
+                store = (byte)(store | set);
             }
 
             //zurückschreiben
@@ -155,9 +161,25 @@
         public override void read()
         {
             byte b;
-
+            int bit;
+
+            bit = BitNumber();
             b = dev.GarvizaCom.F32(dev.Address, settings.GetByte("index", 0x00));
-            value = new BitArray(new byte[] { b })[settings.GetInt("bit", 0x00)];
+            value = new BitArray(new byte[] { b })[bit];
+        }
+
+        /// <summary>
+        /// Bit number from the settings, checked to lie within the single F32 byte (0 to 7).
+        /// </summary>
+        protected int BitNumber()
+        {
+            int bit = settings.GetInt("bit", 0x00);
+
+            if (bit < 0 || bit > 7)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "Bit muss zwischen 0 und 7 liegen.");
+            }
+            return bit;
         }
 
         public override byte ToByte()
